When a shootout inside a building is left unfinished, by walking out or otherwise, the building's gangsters keep whatever place they had when the player left. On the next shootout they reappear right there: often bunched up at the inside entrance where they were chasing the player, and gangsters that were killed come back with full health on the spot where they fell. Every shootout in a building should start from the same layout, with each gangster back at the position and facing it was given when the building was set up.

At present, starting a shootout in `EnterBuilding` clears `EnemyGangsters` and loops over `Gangsters`. For each one it activates the object and resets the `EnemyGangster` state: `Dead` goes to false, `Health` to `FullHealth`, `GangsterIndex` gets the loop index, and `CanSeePlayer` goes to false. It then adds the gangster to the list. `ExitBuilding` only deactivates the gangsters again. The logical state is reset on every entry. The transform is not. Nothing in the script ever moves a gangster, so each one appears wherever it was when it was last hidden.

That leftover place is wrong in ordinary play. A gangster that has seen the player moves toward them, so when the player flees through the door the gangsters are probably clustered near `InsideSpawn`. On the next entry the player is dropped at `InsideSpawn` with the whole gang already beside them. A gangster that died is brought back to life where it fell. It may also be turned to face a direction that only made sense in the earlier fight. The second shootout plays out differently from the first for no reason the player can see.

Here is a concrete case. A gangster is placed at (10, 0, 5) facing the room. It chases the player to (2, 0, 0), next to the entrance, and the player leaves. Today the next shootout shows it at (2, 0, 0) with its last facing, at full health, and unaware of the player only until the first sight check. With the fix it shows at (10, 0, 5) with its original rotation, and the state resets happen as before.

The simplest idea is to record each gangster's position and rotation in `Awake`, since that is where the script already restores saved ownership. That does not hold for every building. The scene builder creates buildings at run time with `Add<BuildingScript>()`, which probably calls `AddComponent`. `Awake` then runs at once, before the builder fills `Gangsters`, so `Awake` would only ever see the empty default array. Recording in `Start` has a similar risk if the array is filled later. The one moment the script can trust is the first shootout entry. At that point the array is filled and, as the field's comment says, the gangsters have been hidden and untouched since they were placed. So I take the starting places lazily, at the top of the shootout branch, through a small private method that does nothing once it has a record.

That method checks whether it already has arrays whose length matches `Gangsters.Length`. If so it returns. Otherwise it allocates one `Vector3` array and one `Quaternion` array, and fills them from each gangster's world position and rotation. The length check also means a building whose gangster array is later replaced with a different count gets a fresh record instead of an index out of range. A replacement array of the same length would keep the old record. Nothing in the program seems to swap gangster arrays after setup, so I accept that. The two arrays are private and the public fields keep their names and types, so the scene builder and `PlayerManager` are unaffected.

Inside the existing loop, before `SetActive(true)`, the gangster's position and rotation are set back from the record. Doing it before activation matters. The existing comment explains that activation comes first so that on the first entry the gangster wakes and stores its full health. If the gangster has any start-up logic that reads its own position, it should read the restored spot, not the stale one. On the first shootout the restored values equal the current ones, so the first fight looks exactly as it does today.

I use world position rather than `localPosition`. The player is moved with world coordinates from the spawn objects, and the buildings are not expected to move, so world space is consistent with the rest of the script. I also restore at entry rather than at exit. Exit paths are driven by callers that set `IsInsideBuilding` themselves and may not always go through `ExitBuilding`. Entry is the single place every shootout starts, so the layout is right whichever way the last fight ended.

Some cases deserve a look. A building with no gangsters gets two empty arrays and the loop does nothing, the same as before. A normal entry with `Shootout` false touches neither the record nor the gangsters. The gangsters stay hidden and untouched, which keeps the record valid for a later shootout. Owned buildings are entered without a shootout by `PlayerManager`, so they never reach the restore at all. The comment on the `Gangsters` field needs to mention that each gangster is put back where it was placed, and the new fields carry a comment explaining why the record is taken late.

A test should start a shootout, move one gangster and rotate another, call `ExitBuilding`, then start a second shootout. It should assert that both are back at their recorded position and rotation. It should also check that `GangsterIndex`, `Health` and `Dead` still get their reset values and that `GangstersToKill` still equals the gangster count. A second test should build the component at run time the way the scene builder does, assign `Gangsters` after adding it, and confirm that the first shootout records and keeps the placed positions rather than failing on an empty record.

@@ -15,8 +15,12 @@
     public GameObject BuildingCarSpawnPosition;                 // Where a car bought inside is parked, null if none
     public GameObject InsideSpawn;                              // Where the player arrives inside
     public GameObject OutsideSpawn;                             // Where the player comes back out
-    public GameObject[] Gangsters = new GameObject[0];          // This building's gangsters, hidden until a shootout
+    public GameObject[] Gangsters = new GameObject[0];          // This building's gangsters, hidden until a shootout and put back where they were placed for each one
     [HideInInspector] public List<GameObject> EnemyGangsters = new List<GameObject>();
+
+    // Where each gangster was placed, taken at the first shootout; every shootout starts from here
+    private Vector3[] GangsterStartPositions;
+    private Quaternion[] GangsterStartRotations;
 
     // A building taken over stays the player's: the owner is kept under the building's name
     void Awake()
@@ -33,9 +37,13 @@
 
         if (Shootout)
         {
+            RememberGangsterStarts();
             EnemyGangsters.Clear();
             for (int i = 0; i < Gangsters.Length; i++)
             {
+                // Put back where it was placed, wherever the last shootout left it
+                Gangsters[i].transform.position = GangsterStartPositions[i];
+                Gangsters[i].transform.rotation = GangsterStartRotations[i];
                 // Shown first, so the first time it wakes and stores its full health
                 Gangsters[i].SetActive(true);
                 EnemyGangster EG = Gangsters[i].GetComponent<EnemyGangster>();
@@ -72,6 +80,22 @@
         PlayerPrefs.SetInt("OwnedBy_" + name, Owner);
     }
 
+    // Buildings made at run time get their gangsters after Awake, so the places are taken at the first shootout,
+    // while the gangsters are still hidden where they were put
+    void RememberGangsterStarts()
+    {
+        if (GangsterStartPositions != null && GangsterStartPositions.Length == Gangsters.Length)
+            return;
+
+        GangsterStartPositions = new Vector3[Gangsters.Length];
+        GangsterStartRotations = new Quaternion[Gangsters.Length];
+        for (int i = 0; i < Gangsters.Length; i++)
+        {
+            GangsterStartPositions[i] = Gangsters[i].transform.position;
+            GangsterStartRotations[i] = Gangsters[i].transform.rotation;
+        }
+    }
+
     void MovePlayer(GameObject Spawn)
     {
         GM.PlayerCharacter.transform.position = Spawn.transform.position;
